Revoking an account's access only touches the one directory that is named. Any Allow rule set directly on a subdirectory survives, so cleaning up a deployed tree means running the task once per folder and knowing beforehand which folders matter. Please let the task cover the whole tree through an optional `recursive` argument, given bare or as true or false, with any other value reported as an error. Linked directories must not be followed. The log should say which subdirectories lost rules and give the total. Without the argument, results and messages stay as they are.

Today `RemoveDirectorySecurity` builds one `DirectoryInfo` from the name it receives, reads that directory's access control, collects the matching Allow rules and writes the result back to the same object. Nothing looks below that directory. A rule placed directly on a subdirectory belongs to that subdirectory's own ACL, so changing the parent does not take it away. For a deployed tree where, say, a log folder has been given its own grant, the task does only part of the job.

Take `D:\site` with one explicit Allow rule for `BUILD\web`, and `D:\site\logs` with another explicit one. The present lines collect one rule, write once and log "1 accessrules removed", while the rule on `logs` stays. With `recursive` given, the new lines handle the root first, then log "1 accessrules removed from D:\site\logs", and finish with "2 accessrules removed". If the root has no matching rule at all, the present lines stop at "No accessrule to remove"; the recursive run still handles `logs` and ends with a total of 1.

I make this opt-in. Walking a tree and rewriting ACLs is a much wider action than changing one directory, and existing build scripts expect the narrow one. The three-parameter `RemoveDirectorySecurity` therefore stays as a public method with the same signature and simply passes false to a new four-parameter overload. I prefer an overload to an optional parameter because any code that already calls the short form keeps binding to exactly the same method.

The work on a single directory moves into a private helper, `RemoveAllowRules`, which returns the number of rules it collected. The alternative of calling the existing method once per subdirectory looks cheaper, but it would log "No accessrule to remove" for every untouched folder and could give no total. With a count coming back, the public method decides what to say. It reports the total when there is one and uses the existing "No accessrule to remove" only when the whole run found nothing.

Inherited rules need care. The present call is `GetAccessRules(true, true, typeof(NTAccount))`, so inherited rules are part of the count for the named directory. I keep that for the root, since the logged number would otherwise change for runs without the argument. For subdirectories I ask for explicit rules only. An inherited entry there comes from a directory further up, and counting it again at each level would turn one rule on a parent into dozens in the total. The helper takes `includeInherited` for this purpose, and its comment has to describe both cases.

The list of subdirectories is built completely before the first ACL is written. If the account being revoked happens to be the one running the build, a lazy walk could lose its own read access halfway through. It also means that a folder that cannot be listed stops the run before anything has changed. For that reason I set `IgnoreInaccessible` to false: its default is true, which would quietly leave folders out while the log suggests the tree is done. A failure while writing a later ACL can still leave earlier directories changed, but the line logged for each changed subdirectory shows how far the run got.

The other enumeration setting that matters is `AttributesToSkip`. Its default leaves out hidden and system directories, which is wrong here because they carry ACLs like any other. I set it to `FileAttributes.ReparsePoint` instead, so hidden folders are included while junctions and symbolic links are neither changed nor entered. A link inside the tree can point to a shared folder elsewhere, and the person naming one directory has not asked for that to be altered. Files with their own explicit rules stay outside the scope, as the task is about directories.

In `Run`, a bare `--recursive` should mean yes, and it arrives without a value, so presence is checked first and an empty value counts as true. Anything else goes through `bool.TryParse`, which makes `--recursive=false` do what it says. A value such as `yes` gives an error and returns before any ACL is read. Falling back to false would be more lenient, but then a typing mistake would look like a successful narrow run.

The platform check stays at the start of the method that does the work, so both overloads still return after the warning outside Windows. Because the ACL calls now sit in a helper of their own, I mark it with `SupportedOSPlatform("windows")`. That keeps the platform analyzer informed that the guard in the caller covers it, and it needs the `System.Runtime.Versioning` import.

A test has to run on Windows against a temporary tree. It should pin that the short form leaves a subdirectory's explicit rule in place, and that the recursive form removes it and reports the sum. It should also cover a hidden subdirectory being handled, a junction's target being left alone, and a Deny rule on a subdirectory surviving. For `Run`, the values worth checking are no argument, a bare one, `false` and a word that is not a boolean.

@@ -3,11 +3,13 @@
  * existing directory. RemoveDirectorySecurity then works on Windows only: it collects the
  * account's Allow rules, removes each one from the in-memory security object, writes the object
  * back once and logs how many were removed. Deny rules for the account are kept, and other
- * platforms only get a warning.
+ * platforms only get a warning. With the optional recursive argument the same is done for every
+ * subdirectory, where only explicit rules count; linked directories are not followed.
  */
 using Cake.Common.Diagnostics;
 using Cake.Core;
 using Cake.Frosting;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -39,11 +41,32 @@
                 return;
             }
 
-            RemoveDirectorySecurity(context, directory, account);
+            var recursive = false;
+            if (context.Arguments.HasArgument("recursive"))
+            {
+                // A bare --recursive has no value and counts as true.
+                var recursiveValue = context.Arguments.GetArgument("recursive");
+                if (string.IsNullOrEmpty(recursiveValue))
+                {
+                    recursive = true;
+                }
+                else if (!bool.TryParse(recursiveValue, out recursive))
+                {
+                    context.Error("Recursive must be true or false, not {0}", recursiveValue);
+                    return;
+                }
+            }
+
+            RemoveDirectorySecurity(context, directory, account, recursive);
 
         }
 
         public static void RemoveDirectorySecurity(ICakeContext context, string directoryName, string account)
+        {
+            RemoveDirectorySecurity(context, directoryName, account, false);
+        }
+
+        public static void RemoveDirectorySecurity(ICakeContext context, string directoryName, string account, bool recursive)
         {
             // Outside Windows the method returns after the warning, without an error.
             if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
@@ -60,10 +83,46 @@
             }
 
             var dInfo = new DirectoryInfo(directoryName);
+            // The tree is listed completely before the first write, so a directory that cannot
+            // be read stops the run while all ACLs are still unchanged. Links are left out.
+            var subdirectories = recursive
+                ? dInfo.GetDirectories("*", new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = false,
+                    AttributesToSkip = FileAttributes.ReparsePoint
+                })
+                : Array.Empty<DirectoryInfo>();
+
+            var removed = RemoveAllowRules(dInfo, identity, true);
+            foreach (var subdirectory in subdirectories)
+            {
+                // Inherited rules come from a directory further up and are not counted again.
+                var count = RemoveAllowRules(subdirectory, identity, false);
+                if (count > 0)
+                {
+                    context.Information("{0} accessrules removed from {1}", count, subdirectory.FullName);
+                    removed += count;
+                }
+            }
+
+            if (removed == 0)
+            {
+                context.Information("No accessrule to remove");
+                return;
+            }
+
+            context.Information("{0} accessrules removed", removed);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static int RemoveAllowRules(DirectoryInfo dInfo, NTAccount identity, bool includeInherited)
+        {
             var dSecurity = dInfo.GetAccessControl();
-            // Explicit and inherited Allow rules are both collected. The logged count is the
-            // number collected here, so one explicit and one inherited rule give 2.
-            var accessRules = dSecurity.GetAccessRules(true, true, typeof(NTAccount))
+            // Explicit Allow rules are always collected, inherited ones only on request. The
+            // returned count is the number collected here, so with includeInherited one explicit
+            // and one inherited rule give 2.
+            var accessRules = dSecurity.GetAccessRules(true, includeInherited, typeof(NTAccount))
                                         .OfType<FileSystemAccessRule>()
                                         .Where(x => x.AccessControlType == AccessControlType.Allow)
                                         .Where(x => x.IdentityReference == identity)
@@ -73,8 +132,7 @@
             // directory's ACL unchanged.
             if (accessRules.Length == 0)
             {
-                context.Information("No accessrule to remove");
-                return;
+                return 0;
             }
 
             foreach (var rule in accessRules)
@@ -84,7 +142,7 @@
 
             // A single write after the loop applies all the removals together.
             dInfo.SetAccessControl(dSecurity);
-            context.Information("{0} accessrules removed", accessRules.Length);
+            return accessRules.Length;
         }
     }
 }
